When an appointment flyout closes, its panel is disposed together with everything inside it. That includes a content control that an AppointmentFlyoutShowing handler assigned itself. A handler that builds one custom control and hands it out again for the next appointment gets a disposed control back after the first close, and the next show fails.

Closing should dispose only what the flyout controller created. A handler's own control should come back out of the panel intact and reusable, and the handler stays responsible for disposing it.

Separately, a leftover panel that is no longer visible is never disposed when a new flyout replaces it. That panel should be cleaned up.

Today ShowFlyout gets its content from CreateFlyoutControl. That method returns either e.Control, set by a showing handler, or the control built by CreateDefaultFlyoutControl. ShowFlyout adds the result to a fresh FlyoutPanel and binds the panel's Size to the control's Size. Every close path ends in DestroyFlyoutPanel, which calls FlyoutPanel.Dispose() and sets the property to null. That covers CloseAll after HideBeakForm(true), and Dispose(bool). A WinForms control disposes its child controls, so the content control dies with the panel whichever side created it.

For the default AppointmentFlyoutControl that is correct, because the controller built it and nobody else holds it. For a handler's control it is wrong. The showing event lets a handler assign any Control. Keeping one such control and assigning it on every showing is an obvious pattern. After the first close that control is disposed. The next ShowFlyout then adds a disposed control to a new panel and calls ShowBeakForm on it, which will most likely throw when the handle is needed.

Here is a concrete case. A handler returns `own`, a 120 by 50 control, for appointment a. The panel hosts `own` as Controls[0], and its Size follows to 120 by 50. CloseAllFlyouts(false) then hides and disposes the panel, so `own.IsDisposed` becomes true. Now the handler returns `own` again for appointment b, and the show works on a dead control. After the change, the same close leaves `own.IsDisposed` false, `own.Parent` null and FlyoutPanel null. Showing b hosts `own` again in a new 120 by 50 panel.

The switch between appointments hits this case directly. ShowFlyout calls CloseAllFlyouts(false) before CreateFlyoutControl runs. So the old panel, with the handler's control inside it, is disposed before the handler is even asked for the next control. A handler that reuses its control therefore cannot work even without an explicit close.

The fix needs to know, per panel, whether the hosted control is the controller's or a handler's. I record this where the decision is made. CreateFlyoutControl remembers the control when e.Control is non-null, in a private field that ShowFlyout clears before the call. Right after the call, ShowFlyout compares the returned control with that field, and once the panel is built it keeps the result in an internal ExternalFlyoutControl property. Subclasses that override CreateFlyoutControl entirely never set the field. Their controls are treated as owned and disposed, as they are today, so existing overrides keep their behaviour.

I considered deciding ownership by type, treating anything that is not an AppointmentFlyoutControl as external. That fails both ways. A handler may well supply its own AppointmentFlyoutControl, and a subclass may override CreateDefaultFlyoutControlInstance with a derived type. Tracking the handler's assignment is the only reliable signal.

The release itself belongs in DestroyFlyoutPanel, because every path runs through it. That includes CloseAll and Dispose(bool), which calls it after CloseAll precisely because CloseAll skips a panel that exists but is not visible. Before the panel is disposed, three things happen in order. First the panel's DataBindings are cleared. Then the external control, if it is still inside this panel and not already disposed, is removed from the panel's Controls. Then the panel is disposed.

Clearing the bindings matters for reuse. The Size binding from ShowFlyout probably lives on the panel's DataBindings and listens to the content control's size changes. If it survived, a reused control would keep a link to a disposed panel and could try to resize it later. Clearing is harmless for default controls, since their panel is about to go anyway. ExternalFlyoutControl is reset to null together with FlyoutPanel, so the two always describe the same panel.

The second weakness is in ShowFlyout itself. It closes the previous flyout only if IsFlyoutVisible. A panel that exists but is no longer visible would simply be overwritten by the new FlyoutPanel assignment. It would be leaked, and it would still hold a reused control as a child. I call DestroyFlyoutPanel right before creating the new panel. If the close above already ran, FlyoutPanel is null and the call does nothing. Otherwise the stale panel is disposed and any handler control in it is detached first.

The order here is important. ExternalFlyoutControl still refers to the old panel's control while DestroyFlyoutPanel runs, and it is set for the new panel only after the new panel exists. The cleanup is placed after the null check for the created control. A cancelled showing therefore still leaves any invisible panel as it is today, and only an actual replacement disposes it.

A few edge cases need care. A handler may return a control that something else has already disposed. DetachExternalFlyoutControl skips such a control, and the panel's own disposal handles whatever remains. A handler may also return, for the next appointment, the very control hosted in a leftover invisible panel. The detach in DestroyFlyoutPanel covers that, and the later Controls.Add parents it to the new panel.

Dispose(bool) also clears ExternalFlyoutControl and the pending field alongside the other references, so the controller holds nothing after disposal. The AppointmentFlyoutVisibilityController receives the content control in ShowFlyoutCore. It probably hooks events on it, and it still has to be checked whether anything there must be released when the control is reused. The beak form's hide path is unchanged.

Callers will notice two things. A handler-supplied control is no longer disposed by the flyout controller, so an application that relied on that now has to dispose it itself. And a stale invisible panel is now disposed when a new flyout replaces it. Nothing else moves. The default control is created, sized and bound as before, the showing and customize events fire in the same order, and ActiveAppointment keeps its rules.

The comments have to follow the change. The header comment says that closing disposes the panel, and it now explains what happens to each kind of control. The CloseAll, Dispose and DestroyFlyoutPanel summaries mention the hand-back. The CreateFlyoutControl summary notes that a supplied control is remembered.

A test should pin down several things. A control supplied by the showing event is still Controls[0] of the panel while shown. After CloseAllFlyouts(false) it is not disposed and has no parent. After CloseAllFlyouts(true), the same control can be supplied for the same appointment and shown again at 120 by 50. In contrast, the default AppointmentFlyoutControl from Shown is disposed after the close, and Dispose on the controller leaves a supplied control alive.

@@ -3,7 +3,10 @@
  * builds the content control by raising the owner's customize and showing events, so a handler can
  * supply its own control or cancel. It then wraps that control in a new FlyoutPanel and pops the
  * panel as a beak form beside the appointment's on-screen bounds. The FlyoutPanel property holds
- * the only live panel, and closing hides it, disposes it and sets the property to null.
+ * the only live panel, and closing hides it, disposes it and sets the property to null. The
+ * default content control is disposed with its panel, while a control supplied by a showing
+ * handler is taken out of the panel first and left undisposed, so the handler may hand it out
+ * again for a later flyout.
  * ActiveAppointment weakly remembers the last appointment shown, so a repeat request for it is
  * ignored until CloseAllFlyouts(true) or Dispose clears it.
  */
@@ -33,6 +36,17 @@
         /// </summary>
         internal WeakReference ActiveAppointment { get; private set; }
         /// <summary>
+        /// The content control of the current panel when a showing handler supplied it; null when
+        /// the panel hosts the default control or no panel exists. Such a control belongs to the
+        /// handler and is detached from the panel instead of being disposed with it.
+        /// </summary>
+        internal Control ExternalFlyoutControl { get; private set; }
+        /// <summary>
+        /// Set by CreateFlyoutControl to the control a showing handler assigned, and consumed by
+        /// ShowFlyout once it knows which control the panel will host.
+        /// </summary>
+        Control suppliedFlyoutControl;
+        /// <summary>
         /// False when no panel exists, which is the state before the first show and after each
         /// close.
         /// </summary>
@@ -48,15 +62,25 @@
             // panel alive.
             if (IsFlyoutVisible)
                 CloseAllFlyouts(false);
+            suppliedFlyoutControl = null;
             Control control = CreateFlyoutControl(aptView);
+            // A control counts as external only when it is the one a showing handler assigned;
+            // anything else was built here and is disposed with its panel.
+            bool isExternalControl = control != null && control == suppliedFlyoutControl;
+            suppliedFlyoutControl = null;
             // Null means a showing handler cancelled or the appointment was gone; no panel is
             // created and the earlier ActiveAppointment stays recorded.
             if (control == null)
                 return;
+            // A panel that exists but is no longer visible was skipped by the close above; it is
+            // destroyed here so it is not leaked and cannot later dispose a reused control.
+            DestroyFlyoutPanel();
             FlyoutPanel = new DevExpress.Utils.FlyoutPanel();
             InitializeFlyoutPanel(FlyoutPanel);
             FlyoutPanel.Controls.Add(control);
-            // Ties the panel's Size to the content control's Size.
+            ExternalFlyoutControl = isExternalControl ? control : null;
+            // Ties the panel's Size to the content control's Size; the binding is cleared again
+            // before the panel is disposed.
             FlyoutPanel.BindProperty("Size", "Size", control);
             // Recorded only after the panel is built, so a cancelled creation does not block a
             // later attempt for this appointment.
@@ -107,7 +131,8 @@
         /// <summary>
         /// Builds the flyout data first, where the customize event fires only for a non-null
         /// appointment, then raises the showing event; a handler can cancel or assign its own
-        /// Control, otherwise the default control is built from the same data.
+        /// Control, otherwise the default control is built from the same data. A control assigned
+        /// by a handler is remembered as supplied, so closing later hands it back undisposed.
         /// </summary>
         protected internal virtual Control CreateFlyoutControl(DevExpress.XtraScheduler.Drawing.IAppointmentView aptView) {
             IAppointmentFlyoutData flyoutData = CreateFlyoutData(aptView, new AppearanceObject(), this.GetSubjectAppearance(aptView), Owner?.TimeZoneHelper);
@@ -118,7 +143,11 @@
             // The appointment is checked again after the showing handlers have run.
             if (e.Cancel || aptView.Appointment == null)
                 return null;
-            return e.Control ?? CreateDefaultFlyoutControl(aptView, flyoutData);
+            if (e.Control != null) {
+                suppliedFlyoutControl = e.Control;
+                return e.Control;
+            }
+            return CreateDefaultFlyoutControl(aptView, flyoutData);
         }
         protected internal virtual IAppointmentFlyoutData CreateFlyoutData(DevExpress.XtraScheduler.Drawing.IAppointmentView aptView, AppearanceObject appearance, AppearanceObject subjectAppearance, TimeZoneHelper timeZoneHelper) {
             CustomizeAppointmentFlyoutEventArgs data = new CustomizeAppointmentFlyoutEventArgs();
@@ -171,7 +200,8 @@
         }
         /// <summary>
         /// Does nothing when no panel is visible, or when asked to stay open while the panel holds
-        /// focus; otherwise hides the beak form and disposes the panel.
+        /// focus; otherwise hides the beak form and disposes the panel, together with the default
+        /// control but not with a control supplied by a showing handler.
         /// </summary>
         protected virtual void CloseAll(bool stayOpenIfFocusInside = false) {
             if (!IsFlyoutVisible)
@@ -183,7 +213,8 @@
         }
         /// <summary>
         /// DestroyFlyoutPanel follows CloseAll because CloseAll skips a panel that exists but is
-        /// not visible; the references are cleared in either case.
+        /// not visible; the references are cleared in either case. A control supplied by a showing
+        /// handler is detached and not disposed, since it belongs to that handler.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
@@ -193,6 +224,8 @@
             Owner = null;
             FlyoutPanel = null;
             ActiveAppointment = null;
+            ExternalFlyoutControl = null;
+            suppliedFlyoutControl = null;
         }
         private void ResetActiveAppointment() {
             ActiveAppointment = null;
@@ -257,12 +290,29 @@
             return (AppearanceObject)viewInfo.DisplayTextItem.Appearance.Clone();
         }
         /// <summary>
-        /// Accepts a null panel, so repeated calls just leave FlyoutPanel null.
+        /// Accepts a null panel, so repeated calls just leave FlyoutPanel null. The panel's
+        /// bindings are cleared and a handler's control is taken out before the panel is disposed,
+        /// so only the default control goes down with it.
         /// </summary>
         void DestroyFlyoutPanel() {
-            if (FlyoutPanel != null)
+            if (FlyoutPanel != null) {
+                FlyoutPanel.DataBindings.Clear();
+                DetachExternalFlyoutControl(FlyoutPanel);
                 FlyoutPanel.Dispose();
+            }
             FlyoutPanel = null;
+            ExternalFlyoutControl = null;
+        }
+        /// <summary>
+        /// Removes the handler-supplied control from the given panel, if it is still hosted there
+        /// and alive, so that disposing the panel leaves it usable for a later flyout.
+        /// </summary>
+        void DetachExternalFlyoutControl(DevExpress.Utils.FlyoutPanel flyout) {
+            Control external = ExternalFlyoutControl;
+            if (external == null || external.IsDisposed)
+                return;
+            if (flyout.Controls.Contains(external))
+                flyout.Controls.Remove(external);
         }
         /// <summary>
         /// Clips the appointment's visual bounds to the owner's view bounds, then converts the
